In the sale report print dialog, applying a filter change rewrites the text of the harvest radio button, but nothing tells the user that it happened. Someone who has already read that option can go on to print a different harvest from the one they had in mind. When the button's text no longer matches what the user last knew, it should stand out and, where both texts are plain text, show the old and new wording on hover. It should look normal again once the user clicks the option or the earlier text returns. Opening, filtering and closing must otherwise work as today.

When a filter change is applied, DefaultFilterModule_FilterChanged assigns the result of Module.GetHarvestLabelYear to ExtendedRadioButton_1.Content, and that is all it does. The text is correct afterwards, but the old wording is overwritten and the button looks exactly as it did before. The filters sit in their own control, xDefaultFilterSettingsControl, so the user's eye is on that control while an option elsewhere in the dialog changes meaning.

This matters because the harvest option decides what is printed, and the user may have read or even chosen it before touching the filters. The dialog is opened with a format and filters already supplied, both from the harvest invoice screen and from the print preview toolbar, so a user probably arrives with a particular harvest in mind. A silent relabel is easy to miss there.

The cause is that the form keeps no memory of the earlier text. To say that something has changed, I need a reference to compare with, so I keep the text the user is assumed to know in a field. I also keep the button's own tooltip and font weight, because the cue borrows both and has to give them back unchanged rather than reset them to some guessed default.

The moment of capture needs care. I could read the button in the constructors, but if its text comes from a binding it may not be resolved that early. Reading it just before the first filter change is safer, since by then the user has seen what is really displayed. DefaultFilterModule_FilterChanging is the right place, ahead of Module.DefaultFilterChanging, in case the module's reaction touches the label. The applied handler asks for the same capture before it overwrites Content, so the feature does not depend on the two events always arriving as a pair. A flag makes the second request do nothing.

For the comparison I use the displayed contents and not the harvest year identifiers. The form only reads an identifier from an applied change, so it keeps none for the state the dialog opened in, and what misleads the user is the wording anyway. One consequence is worth knowing: if the opening text is worded differently from what GetHarvestLabelYear returns, the first applied change lights the cue even when the year is the same. That is still truthful, because the text did change, but the opening text in the markup should be checked against it.

Take a dialog whose button reads "Harvest 2012", with a filter change for which GetHarvestLabelYear returns "Harvest 2013". Under the present lines Content becomes "Harvest 2013" and nothing else moves. Under the new ones Content gets the same value, the weight becomes bold, and the tooltip reads "Harvest 2012 → Harvest 2013". If the user then moves on to a year labelled "Harvest 2014", the tooltip reads "Harvest 2012 → Harvest 2014", since the reference is what the user knew and not the intermediate step.

From there two things end the cue. Going back to the first year makes the contents equal again, so the saved weight and tooltip return. Clicking the button makes "Harvest 2014" the known text, with the same visual result, and a later return to "Harvest 2012" is then itself a change worth marking. I rely on the Click event and not on the checked state, because the option may already be selected when the filters change, and because code selecting it is no sign that anybody has read it.

A timed flash or a message box would be the obvious alternatives. A flash can be missed by exactly the person who is looking at the filters, and a message box would interrupt every change of year, including the deliberate ones. A lasting but quiet mark on the option itself suits a dialog whose user is still adjusting things. Bold weight and a tooltip also need no new element in the markup.

The tooltip contains only the two labels and an arrow. That avoids introducing a new sentence that would need a translation, and it reuses wording the dialog already displays. The arrow is written as an escape sequence, so it does not depend on how the source is encoded.

Some edge cases follow from Content being an object. If either side is not a string, or is empty, there is nothing sensible to join, so the button keeps its usual tooltip and only the weight marks the change. A proposed change that is never applied captures the reference but alters nothing visible, because only an applied change or a click refreshes the cue. A click before any filter change returns at once, since nothing has been captured and there is no saved appearance to put back.

The effect on the rest of the form is small. The Click subscription joins the filter subscriptions in InitDefaultFilterModule, so it is set up wherever those are. The label assignment itself is untouched, and Module.DefaultFilterChanging still receives e.ProposedValue. No public member is added or altered, so code that opens the dialog and reads Module.Param afterwards compiles and behaves as it does now. FontWeight and RoutedEventArgs need the System.Windows namespace, and the summary at the top of the source has to mention the cue.

A test should drive the filter module through an applied change and pin down the weight and tooltip, then check both ways out: returning to the first year and clicking the button. It should start with a distinctive tooltip and weight on the button, so that restoring them is really proved. Two successive changes without a click should show that the first text remains the reference, and a company-only change after a click should leave the button looking normal, provided the label stays equal.

@@ -4,10 +4,12 @@
  * binds the printing choice and default filter controls to it. Both constructors run the same
  * steps in the same order. They differ only in the format state and default filter settings handed
  * to the selection form, and in how the default filter module is created. The harvest radio
- * button's text follows the harvest year of each applied filter change, and closing is refused
- * while the hosted selection cannot close.
+ * button's text follows the harvest year of each applied filter change, and stands out until the
+ * user clicks the button or the earlier text returns. Closing is refused while the hosted
+ * selection cannot close.
  */
 using System.ComponentModel;
+using System.Windows;
 using Lanlavik.Data;
 using Lanlavik.Data.FormatState;
 using Lanlavik.PV.Common.List.HarvestYear;
@@ -29,6 +31,14 @@
     {
         #region Variables d’instance
         private UIContentPresenter _selectionPresenter;
+
+        // Harvest radio button text the user is assumed to know: the one shown before the first
+        // filter change, then the one shown at the latest click on the button.
+        private object _knownHarvestLabel;
+        // Appearance of the harvest radio button when its text is the known one.
+        private object _usualHarvestToolTip;
+        private FontWeight _usualHarvestFontWeight;
+        private bool _harvestLabelCaptured;
         #endregion Variables d’instance
 
         #region Proprietes
@@ -109,6 +119,52 @@
             InternalModule = new SaleReportPrintingModule(selectedHarvestForm.Module);
         }
 
+        private void CaptureHarvestLabel()
+        {
+            // Only the first call counts: later on the button may already carry the cue.
+            if (_harvestLabelCaptured)
+            {
+                return;
+            }
+            _knownHarvestLabel = ExtendedRadioButton_1.Content;
+            _usualHarvestToolTip = ExtendedRadioButton_1.ToolTip;
+            _usualHarvestFontWeight = ExtendedRadioButton_1.FontWeight;
+            _harvestLabelCaptured = true;
+        }
+
+        private void UpdateHarvestLabelCue()
+        {
+            object currentLabel = ExtendedRadioButton_1.Content;
+            if (object.Equals(_knownHarvestLabel, currentLabel))
+            {
+                ExtendedRadioButton_1.FontWeight = _usualHarvestFontWeight;
+                ExtendedRadioButton_1.ToolTip = _usualHarvestToolTip;
+                return;
+            }
+
+            ExtendedRadioButton_1.FontWeight = FontWeights.Bold;
+            // Without two plain texts there is nothing to compare on hover, so only the weight
+            // marks the change.
+            var knownText = _knownHarvestLabel as string;
+            var currentText = currentLabel as string;
+            bool hasBothTexts = !string.IsNullOrEmpty(knownText) && !string.IsNullOrEmpty(currentText);
+            ExtendedRadioButton_1.ToolTip = hasBothTexts
+                ? knownText + " \u2192 " + currentText
+                : _usualHarvestToolTip;
+        }
+
+        private void HarvestRadioButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Before the first filter change there is no cue to remove.
+            if (!_harvestLabelCaptured)
+            {
+                return;
+            }
+            // Clicking the option means the user has seen its current text.
+            _knownHarvestLabel = ExtendedRadioButton_1.Content;
+            UpdateHarvestLabelCue();
+        }
+
         private void InitDefaultFilterModule()
         {
             xDefaultFilterSettingsControl.DataContext = Module.DefaultFilterModule;
@@ -117,16 +173,22 @@
             xDefaultFilterSettingsControl.FarmsGroupOverrideRightType = RightType.None;
             Module.DefaultFilterModule.FilterChanging += DefaultFilterModule_FilterChanging;
             Module.DefaultFilterModule.FilterChanged += DefaultFilterModule_FilterChanged;
+            ExtendedRadioButton_1.Click += HarvestRadioButton_Click;
         }
 
         private void DefaultFilterModule_FilterChanged(object sender, DefaultFilterSettingsChangedEventArgs e)
         {
-            // Relabels the harvest radio button with the harvest year of the filters just applied.
+            CaptureHarvestLabel();
+            // Relabels the harvest radio button with the harvest year of the filters just applied,
+            // then marks it if the text is not the one the user knows.
             ExtendedRadioButton_1.Content = Module.GetHarvestLabelYear(e.ChangedFilters.HarvestYearId);
+            UpdateHarvestLabelCue();
         }
 
         private void DefaultFilterModule_FilterChanging(object sender, DefaultFilterSettingsChangingEventArgs e)
         {
+            // Reads the button before the module reacts to the change.
+            CaptureHarvestLabel();
             // Hands the proposed filter values to the module while the change is still pending.
             Module.DefaultFilterChanging(e.ProposedValue);
         }
